Every finished sub-scene of the sketchbook drops the player back in the menu, so playing all five means picking a picture from the menu five times. That suits free choice, but it breaks up the game for children who should simply carry on drawing. Please add an inspector option, off by default, that takes the player from a completed sub-scene straight to the next one not yet completed. Leaving through the dialog button must still go to the menu, even just after completion, and the fifth completion must still end the module. With the option off, nothing should change.

A sub-scene can close in two ways that end in the same place. Either it is finished and fades itself out, which the sub-scene side does by calling main.fade.StartFade(Fade2State.FadeOut), or the player presses the first dialog button and MojeDialogi starts the fade. Both reach OnFadeFinish with restart unset, and there the only question asked is whether szkicownik.wykonane equals 5. If it does, the module quits with success; otherwise the menu is shown again, as the comment above that test says.

So continuous play needs two facts that this branch does not have: whether the scene that just closed was completed or merely abandoned, and which scenes are already done. The count in wykonane cannot answer the second, because the menu lets the player choose scenes in any order. A count of 2 might mean scenes 1 and 2, or 4 and 5.

For the first fact I can compare the count with its value when the scene started. A new field, wykonanePrzed, takes wykonane at the moment a sub-scene is opened, and when the scene closes a higher count means it was completed. For the second I keep a bool array, ukonczone, indexed by scene number. It has six entries so that numbers 1 to 5 index it directly, and entry 0, the menu, is never looked at in the search.

I consider having each sub-scene report its own completion or name its successor, but that spreads the choice across five other classes when the raised count already carries the signal. I also consider simply opening numer_sceny + 1. That fails as soon as the player starts anywhere but scene 1, since it would run past 5 or reopen something already finished.

The search therefore starts just after the current scene and wraps round. With numer_sceny at n, the candidates are (n - 1 + i) % 5 + 1 for i from 1 to 4, which visits each of the other four scenes once and never the current one. The first one not marked in ukonczone wins. The method returns 0 when there is nowhere to advance, which is safe because 0 is the menu and not a sub-scene.

Take a player who opens scene 2 first and finishes it, so wykonane goes from 0 to 1. Under the present lines 1 is not 5, and the menu comes back. With the option on, 1 is greater than the stored 0, scene 2 is marked, and the first candidate is (2 - 1 + 1) % 5 + 1, which is 3. Scene 3 opens with pomidor.Init and description 10339. With the option off, the same completion is recorded, but the method returns 0 and the old test runs as before.

Now take one who has finished 1 and 4 and then finishes 5, moving the count from 2 to 3. The present code shows the menu again. The new search tries 1 first, finds it marked, and moves to 2, which is free, so scene 2 opens. Recording completions even while the option is off costs nothing and keeps the array right if somebody toggles the option in the inspector during play.

Opening a scene is currently written out inside the menu branch: three guiBtns switched off, the camera moved, the matching Init called, the description speech chosen, przejscie cleared and OnReplaySignal sent. A direct advance needs exactly the same steps, so I move them into one method, UruchomScene, that takes the scene number, and the menu branch calls it with szkicownik.wybrany. The order of the steps stays the same. The only extra one is storing the count. Clearing przejscie matters on the new path as well, because a completed scene sets it to block restart and replay, and the next scene must not start out blocked.

When advancing I also set szkicownik.wybrany to the new number. It is the player's last choice from the menu, and leaving it on the earlier scene would let it disagree with numer_sceny. Other code probably reads it, so keeping the two in step is the safer reading of what the field means.

The dialog button needs care. If a scene has just been completed and the player presses the button before the closing fade ends, the count is already higher, and the comparison alone would carry them into another scene although they asked to leave. I add a flag, wyjscie, that MojeDialogi sets inside a sub-scene, and the search gives way to it. An ordinary exit from an unfinished scene does not depend on the flag, since the count has not moved and the method returns 0 at once.

That flag has to be cleared at a sensible moment. The fade-in end already resets restart, so I clear wyjscie beside it and give both flags the same lifetime. This also covers pressing the button while a restart is fading out. The restart branch is taken first, as it is today, and the exit request is forgotten when the scene comes back, so it cannot turn a later completion into a trip to the menu.

Restart does not go through UruchomScene, so wykonanePrzed keeps the value from when the scene was first opened. If a completion is counted just as a restart begins, the difference survives the restart and is still credited to the right scene, because numer_sceny has not changed. Sharing the opening method with the restart branch would reset that value and also clear przejscie where it is not cleared now, so I leave that branch alone.

The fifth completion keeps its ending. The method returns 0 whenever wykonane is 5, whatever the array says, and the success test then runs and quits the module with its flag set. Two things outside this class still have to be checked: that replaying an already finished picture does not raise wykonane again, and that the menu's Init copes with several scenes having been completed since it last ran, because the new path skips it between scenes. I expect Init to rebuild its state from scratch, since it already runs on each return to the menu.

Tests should pin down five cases. With the option off, a completed scene leads to the menu. With it on, finishing 2 first opens 3, and finishing 5 after 1 and 4 opens 2. An abandoned scene leads to the menu with the option on. A completed scene whose dialog button is pressed during the closing fade also leads to the menu, and that scene still counts as done in the later search. Finally, a fifth completion quits with success in both settings.

@@ -5,7 +5,8 @@
  * the next scene from szkicownik.wybrany, the restart flag or the completion count. When the
  * fade-in ends, it gets fadeType 0 and runs that scene's LateInit or shows the menu UI. The
  * restart flag set by OnRestart stays up until that fade-in ends, and szkicownik.przejscie blocks
- * restart and replay while it is set.
+ * restart and replay while it is set. With graCiagla on, a completed sub-scene is followed by the
+ * next one not completed yet instead of the menu.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Fade2 fade;
 	public bool restart;
 	public bool pauza = false;
+	//Po ukonczeniu sceny od razu nastepna nieukonczona, bez powrotu do menu
+	public bool graCiagla = false;
+
+	private bool[] ukonczone = new bool[6];		//Indeks to numer sceny, 0 (menu) nieuzywane
+	private int wykonanePrzed = 0;				//szkicownik.wykonane w chwili otwarcia sceny
+	private bool wyjscie = false;				//Gracz wybral powrot do menu
 	
 	public override void OnEnterScene() {
 		base.OnEnterScene();
@@ -70,36 +77,7 @@
 		// covered at that point, so scenes are swapped here.
 		if (fadeType == 1) {
 			if (szkicownik.numer_sceny == 0) {							//Jesli w Menu
-				szkicownik.guiBtns[0].active = false;
-				szkicownik.guiBtns[1].active = false;
-				szkicownik.guiBtns[2].active = false;
-				
-				//Zmiana sceny
-				szkicownik.numer_sceny = szkicownik.wybrany;
-				szkicownik.kamera.transform.position = szkicownik.scena[szkicownik.numer_sceny].transform.position;
-				if (szkicownik.numer_sceny == 1) {
-					szkicownik.kolory.Init();
-					minigameDescriptionSpeechId[0] = 10300;
-				}
-				if (szkicownik.numer_sceny == 2) {
-					szkicownik.liscie.Init();
-					minigameDescriptionSpeechId[0] = 10306;
-				}
-				if (szkicownik.numer_sceny == 3) {
-					szkicownik.pomidor.Init();
-					minigameDescriptionSpeechId[0] = 10339;
-				}
-				if (szkicownik.numer_sceny == 4) {
-					szkicownik.krowa.Init();
-					minigameDescriptionSpeechId[0] = 10309;
-				}
-				if (szkicownik.numer_sceny == 5) {
-					szkicownik.skrzat.Init();
-					minigameDescriptionSpeechId[0] = 10340;
-				}
-				szkicownik.przejscie = false;
-
-				OnReplaySignal();
+				UruchomScene(szkicownik.wybrany);
 			} else {
 				if (restart == true) {											//Jesli byl to restart
 					szkicownik.guiBtns[0].active = false;
@@ -133,8 +111,13 @@
 				} else {
 					// szkicownik.wykonane is raised by a sub-scene on completion. At 5 the module
 					// ends with success; otherwise this fade came from a finished sub-scene or the
-					// dialog button, and the menu is shown again.
-					if (szkicownik.wykonane == 5) {							//Jesli jest to ostatni element sceny
+					// dialog button. A finished sub-scene leads to the next one when graCiagla is
+					// on; in every other case the menu is shown again.
+					int nastepna = NastepnaScena();
+					if (nastepna > 0) {										//Gra ciagla
+						szkicownik.wybrany = nastepna;
+						UruchomScene(nastepna);
+					} else if (szkicownik.wykonane == 5) {					//Jesli jest to ostatni element sceny
 						AdventureManager.Instance.SetFlagValue(AdventureGame.flag_Malowanie_Minigame_ID_19, 1);
 						minigameUI.QuitModule(MiniGameReturnFlag.Success);  //Wywolaj event wygranej
 					
@@ -172,6 +155,7 @@
 				szkicownik.skrzat.LateInit();
 			}
 			restart = false;
+			wyjscie = false;
 		}
 	}
 
@@ -181,6 +165,8 @@
 			// before fading out. With restart unset, OnFadeFinish then returns to the menu, or
 			// ends the module if wykonane is 5.
 			if (szkicownik.numer_sceny > 0) {
+				// Keeps graCiagla from opening another sub-scene if this one was just completed.
+				wyjscie = true;
 				szkicownik.pomidor.odliczam = false;
 				AdventureManager.Instance.StopAllSpeech();
 				szkicownik.pomidor.StopCoroutine("WaitForAnim");
@@ -198,6 +184,56 @@
 		}
 	}
 
+	//Otwarcie sceny o podanym numerze, z menu lub po ukonczeniu poprzedniej
+	private void UruchomScene(int numer) {
+		szkicownik.guiBtns[0].active = false;
+		szkicownik.guiBtns[1].active = false;
+		szkicownik.guiBtns[2].active = false;
+
+		//Zmiana sceny
+		szkicownik.numer_sceny = numer;
+		szkicownik.kamera.transform.position = szkicownik.scena[szkicownik.numer_sceny].transform.position;
+		wykonanePrzed = szkicownik.wykonane;
+		if (szkicownik.numer_sceny == 1) {
+			szkicownik.kolory.Init();
+			minigameDescriptionSpeechId[0] = 10300;
+		}
+		if (szkicownik.numer_sceny == 2) {
+			szkicownik.liscie.Init();
+			minigameDescriptionSpeechId[0] = 10306;
+		}
+		if (szkicownik.numer_sceny == 3) {
+			szkicownik.pomidor.Init();
+			minigameDescriptionSpeechId[0] = 10339;
+		}
+		if (szkicownik.numer_sceny == 4) {
+			szkicownik.krowa.Init();
+			minigameDescriptionSpeechId[0] = 10309;
+		}
+		if (szkicownik.numer_sceny == 5) {
+			szkicownik.skrzat.Init();
+			minigameDescriptionSpeechId[0] = 10340;
+		}
+		szkicownik.przejscie = false;
+
+		OnReplaySignal();
+	}
+
+	// Marks the closing sub-scene if it was completed and returns the number of the sub-scene to
+	// open next, or 0 when the menu or the end of the module should follow.
+	private int NastepnaScena() {
+		if (szkicownik.wykonane <= wykonanePrzed) return 0;				//Scena przerwana
+		ukonczone[szkicownik.numer_sceny] = true;
+		if (graCiagla == false || wyjscie == true || szkicownik.wykonane == 5) return 0;
+
+		//Szukaj od nastepnej sceny, po piatej wroc do pierwszej
+		for (int i = 1; i < 5; i++) {
+			int numer = (szkicownik.numer_sceny - 1 + i) % 5 + 1;
+			if (ukonczone[numer] == false) return numer;
+		}
+		return 0;
+	}
+
 	void Update() {
 		CheckSkip();
 	}
